An NPC row carries three tiers of skills: the base set (iMagicId1–3 with iSpellH), the first upgrade (the _v fields) and the high advancement (the _H fields). Any code that needs "skill slot N at the current advancement tier" has to pick among nine separately named fields on its own, and there is no simple way to ask whether a tier has any skills at all. Give the data type a tier-and-slot lookup for skill ids and spell positions. It should also answer whether a tier is configured, and unknown tiers or slots must give a safe result.

GameNpcDT is a plain data holder filled from a table. The loader parses each column into a field by position with ccMath.atoi, so an empty or missing numeric cell most likely ends up as 0. The skill data is spread over twelve fields: iMagicId1, iMagicId2, iMagicId3 and iSpellH for the base tier, the same four with a _v suffix for the first upgrade, and the same four with _H for the high advancement. Nothing but the field names and the short comments ties these groups together.

Any caller that knows a role's tier and wants a slot's skill has to write its own chain of conditionals over those names. That logic would be repeated wherever skills are built or shown, and it is easy to pair the wrong suffix with the wrong slot. The type knows its own layout, so it should answer the question itself.

I want a small vocabulary for the tiers: three int constants for base, _v and _H, plus a constant for the number of slots per tier, which is 3. I use int constants and not an enum because the skill fields in the class are raw ints taken from the table. A tier value stored elsewhere as an int can then be passed straight in without a cast. The constants go at the top of the class so they are found before the fields they describe.

The main lookup takes a tier and a slot and returns the skill id. I number slots from 1 to 3 so the slot number matches the field names: slot 2 is iMagicId2, iMagicId2_v or iMagicId2_H. A 0-based index would force a mental off-by-one against the field names every time. The method checks the slot first against 1 and the slot-count constant, then switches on the tier. An unknown tier or an out-of-range slot returns 0, the value an empty table cell already gives for "no skill here". Callers that already treat 0 as "no skill" need no new case.

The spell position needs its own accessor, because iSpellH, iSpellH_v and iSpellH_H are per tier, not per slot. Here 0 cannot mean invalid: the field comment says 0 is a real position (头顶), with 1 to 4 the others. So an unknown tier returns -1, which lies outside the documented range 0–4. A caller passing a bad tier then gets a clearly wrong position rather than a silent head cast. I considered falling back to the base iSpellH, but that would hide the mistake.

Two convenience methods round this out. One returns all three ids of a tier as a new int array, built through the single lookup so the field mapping lives in one place. The array is new on every call, so a caller may change it without touching the NPC data; the object keeps its separate fields as the source of truth. The other reports whether a tier has any nonzero skill id. That is the natural question before offering an advancement: a row whose _H columns are empty has no high tier to switch to.

I deliberately add no fallback from a higher tier to a lower one when a slot is empty. Whether an empty _H slot should inherit the _v or base skill is a game rule, not a fact about the data. Putting it into the data type would quietly change what callers get. With the tier check available, a caller can build that rule on top if it wants.

A worked example: take a row with iMagicId2 = 1201, iMagicId2_v = 1202, all three _H ids at 0, iSpellH = 3 and iSpellH_v = 1. The lookup with the _v tier and slot 2 returns 1202. With the _H tier and slot 2 it returns 0. The spell-position lookup for the _v tier returns 1. The tier check reports false for _H and true for base, given the base slot holding 1201. Slot 4 of any tier returns 0, and so does slot 0. A tier value of 5 gives 0 from the id lookup and -1 from the spell-position lookup. Today the same answers need the caller to spell out iMagicId2_v and guard the bounds itself.

The existing fields stay as they are. The loader writes them by name, other code reads HP, Readme, CarryPoint, PileQuantity, AdvancedStone and the magic wait arrays directly, and nothing about the stored table format changes. The new methods only read. I also annotate the first field of each skill group, iMagicId1, iMagicId1_v and iMagicId1_H, with the tier constant that selects it. Someone reading the fields then sees how they map to the lookup, and the Chinese labels stay as they are.

The methods go after the iFP property, at the end of the class. That keeps the fields together and follows the one existing piece of behaviour in the type. UpdateRoleInforDT below is unrelated and stays as it is.

A test should fill one GameNpcDT with distinct ids in all nine skill fields and distinct spell positions in the three iSpellH fields. It should then check that every tier and slot pair returns its own field, so no suffix is crossed. It should check that slots 0 and 4 and an unknown tier return 0 for ids and -1 for the spell position. The tier check should be false for an all-zero tier and true when only slot 3 is set. Finally, changing the array from the all-ids method must leave the NPC's fields as they were.

@@ -3,6 +3,18 @@
 public class GameNpcDT{
 
 	public int Id;
+
+	/// <summary>
+	/// Skill tiers: base skills (iMagicId1..3), first upgrade (_v fields), high advancement (_H fields).
+	/// </summary>
+	public const int MAGIC_TIER_BASE = 0;
+	public const int MAGIC_TIER_V = 1;
+	public const int MAGIC_TIER_H = 2;
+
+	/// <summary>
+	/// Skill slots per tier; slots are numbered 1..MAGIC_SLOT_COUNT to match the field names.
+	/// </summary>
+	public const int MAGIC_SLOT_COUNT = 3;
 
 	//战斗编队
 	public int iTeamID;
@@ -36,17 +48,17 @@
 	public float fViewSize;//	视野范围
 	public int iMoveType;//     移动类型 (飞 和 地上)
 	
-	public int iMagicId1;//		技能组编号
+	public int iMagicId1;//		技能组编号 (tier MAGIC_TIER_BASE)
 	public int iMagicId2;//   	技能2
 	public int iMagicId3;//		技能3	
 	public int iSpellH;//		施法位置标签(头顶(0)脚底(1)当前位置(2)目标处(3)方位施法(4))
 	
-	public int iMagicId1_v;//初始升级技能
+	public int iMagicId1_v;//初始升级技能 (tier MAGIC_TIER_V)
 	public int iMagicId2_v;
 	public int iMagicId3_v;
 	public int iSpellH_v;
 
-	public int iMagicId1_H;//高进阶升级技能
+	public int iMagicId1_H;//高进阶升级技能 (tier MAGIC_TIER_H)
 	public int iMagicId2_H;
 	public int iMagicId3_H;
 	public int iSpellH_H;
@@ -111,6 +123,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Skill id for a tier (MAGIC_TIER_BASE / MAGIC_TIER_V / MAGIC_TIER_H) and a slot 1..MAGIC_SLOT_COUNT.
+	/// Returns 0, the same as an empty table cell, for an unknown tier or a slot out of range.
+	/// </summary>
+	public int GetMagicId(int iTier, int iSlot){
+		if(iSlot < 1 || iSlot > MAGIC_SLOT_COUNT){
+			return 0;
+		}
+		switch(iTier){
+		case MAGIC_TIER_BASE:
+			return iSlot == 1 ? this.iMagicId1 : (iSlot == 2 ? this.iMagicId2 : this.iMagicId3);
+		case MAGIC_TIER_V:
+			return iSlot == 1 ? this.iMagicId1_v : (iSlot == 2 ? this.iMagicId2_v : this.iMagicId3_v);
+		case MAGIC_TIER_H:
+			return iSlot == 1 ? this.iMagicId1_H : (iSlot == 2 ? this.iMagicId2_H : this.iMagicId3_H);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Spell position label for a tier. Returns -1 for an unknown tier, since 0 is a valid position.
+	/// </summary>
+	public int GetSpellH(int iTier){
+		switch(iTier){
+		case MAGIC_TIER_BASE:
+			return this.iSpellH;
+		case MAGIC_TIER_V:
+			return this.iSpellH_v;
+		case MAGIC_TIER_H:
+			return this.iSpellH_H;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// All skill ids of a tier, slot 1 at index 0. A new array on every call.
+	/// </summary>
+	public int[] GetMagicIds(int iTier){
+		int[] aIds = new int[MAGIC_SLOT_COUNT];
+		for(int i = 0; i < MAGIC_SLOT_COUNT; i++){
+			aIds[i] = GetMagicId(iTier, i + 1);
+		}
+		return aIds;
+	}
+
+	/// <summary>
+	/// True when at least one skill slot of the tier has a nonzero id.
+	/// </summary>
+	public bool HasMagicTier(int iTier){
+		for(int i = 1; i <= MAGIC_SLOT_COUNT; i++){
+			if(GetMagicId(iTier, i) != 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
 
 /// <summary>
